The save/settings code spells the same facts out more than once. Each setting's default is written once in its field declaration and again in ResetAllFile. Each settings key name is typed once where the settings file is written and again where it is read back. The "key;value" line format is also built by hand in both writers. If one copy changes and the other does not, a reset could restore different values than a fresh install, or a renamed key could stop loading. Every default, key and line format should be written down once. The files on disk must stay byte-for-byte the same.

The class keeps the game's settings as public static fields: `chapternum`, `needSayUpdate`, `yxMusicVolume`, `bgMusicVolume`, `firstPlay` and `Firstinthisdevice`. Each field's default is its initializer: 0, true, 1, 1, 1 and true. `ResetAllFile` empties the four slots and then assigns those same six values again, literal by literal, before calling `WriteCnBack`. Nothing ties the two lists together. Suppose someone lowers the default music volume in the declaration and misses the reset. A fresh install would then start at one volume and "reset everything" would go back to another.

The settings keys have the same problem. `WriteCnBack` writes "chapternum;", "needSayUpdate;" and the rest as string literals. `ReadCnBack` looks the same six names up in its dictionary with its own literals. The reader's comment says a missing key throws `KeyNotFoundException`. So a typo, or a rename made on one side only, would not just lose a setting. It would make `Awake` throw on every start once the file exists. That is the weakest point of the duplication, and the strongest reason to give each key one definition that both sides use.

The third repeat is the line format. `SaveFile` builds `name + ";" + ... + "\n"` and `"tool;" + tool + "\n"`. `WriteCnBack` builds six more lines the same way. Booleans get `.ToString().ToLower()` in three places. The format is the stored contract for both kinds of file, so it belongs in one small helper.

My plan is to keep three groups of constants at the top of the class. The first group holds the default values, which the field initializers now use. The second holds the six settings keys. The third is a private `Line` helper with overloads for string, bool and any other value. A private `RestoreDefaults` method assigns the default constants back to the six fields, and `ResetAllFile` calls it where it now lists the literals. The fields stay public static with the same names and types, so the other scripts that read or assign them directly still compile and behave the same. Those include the music control reading `yxMusicVolume`, the settings panel setting `firstPlay` and `Firstinthisdevice`, and the door controller incrementing `chapternum`.

The code suggests one alternative: let `ResetAllFile` re-read the initial values some other way, or drive both reading and writing from a table of key/getter/setter entries. A table would remove the parse lines too. However, it would mix three value types behind delegates and make the six simple assignments harder to read than they are now. Named constants and a tiny formatter remove the real duplication and keep the code as plain as the rest of the file.

The two music volumes share one default today, and nothing suggests they should differ. Still, I keep them as separate fields, so nothing stops one from changing later. One constant, `DefaultVolume`, serves both. If they ever need to diverge, splitting it is a one-line change in an obvious place. The `const float DefaultVolume = 1;` declaration is valid C#, because the int literal converts implicitly at compile time.

The output must not change, so the overloads need care. `Line(string, bool)` lowercases through `ToString().ToLower()`, exactly as the current code does. So `needSayUpdate` false still becomes "needSayUpdate;false". `Line(string, object)` calls `value.ToString()`. For an int or a float this gives the same text the current string concatenation produces, because concatenation also ends up calling `ToString()` under the current culture. I am not changing how floats are formatted, even though a comma-decimal culture would write "0,5". That would be a behaviour change, and it is outside this task. A string argument binds to `Line(string, string)`, which is the better match over object. A null string there concatenates to an empty value, the same as today's `"tool;" + tool`.

In `SaveFile` I am not certain of the value type of `ToolsBag.mysteryissolved`, though it is probably a bool dictionary. To be safe I keep the explicit `.ToString().ToLower()` there and pass the resulting string, so the line comes out identical whatever that type is. The tool names go through `Line("tool", tool)`. That binds to the string overload, because the loop declares `tool` as a string. The text is unchanged.

For an example, take chapternum 3, needSayUpdate false, yxMusicVolume 0.5, bgMusicVolume 1, firstPlay 0 and Firstinthisdevice false. Today `WriteCnBack` writes "chapternum;3\nneedSayUpdate;false\nyxMusicVolume;0.5\nbgMusicVolume;1\nfirstPlay;0\nFirstinthisdevice;false\n". With the helper, each term of the new concatenation produces one of those same lines in the same order, so the file is the same string. A slot with one puzzle "lock" solved and a bag of "KEY" is written today as "lock;true\ntool;KEY\n". It is written the same way after the change.

Reading needs no format change. `ReadCnBack` still splits on ';', keeps the last value for a repeated key, and looks up the six keys. The only difference is that the lookups use the same constants the writer uses. Existing settings files from earlier versions therefore keep loading. The missing-key and no-semicolon exceptions documented in the comments stay exactly where they are.

`ResetAllFile` keeps its order: it resets the slots 1 to 4 first, leaving `slot` at 4, then restores the defaults and writes the settings. `RestoreDefaults` touches only the same six fields the old body assigned. `scenenum`, `needPause`, `needPauseKeyboard`, `Sharetip` and `Permittip` stay untouched by a reset, as before. The file header says the reset "restores every default", and after the change that is literally true, because it uses the same constants as the initializers. The header needs no edit.

A test should pin down the round trip and the reset. After `ResetAllFile`, the six fields should equal the values a fresh class starts with. The settings file should read "chapternum;0\nneedSayUpdate;true\nyxMusicVolume;1\nbgMusicVolume;1\nfirstPlay;1\nFirstinthisdevice;true\n". Writing non-default values and reading them back through `ReadCnBack` should return the same values. `SaveFile` with one solved puzzle and one tool should still produce the two lowercase lines shown above. The existing test probably touches the type by reflection, so it should be checked to confirm that new private members are not counted. They are private constants and methods, so I expect it to be unaffected.

@@ -15,18 +15,33 @@
 /// </summary>
 public class SLControl : MonoBehaviour
 {
-    public static int chapternum = 0;
+    // Defaults, used by the field initializers and restored by ResetAllFile.
+    const int DefaultChapternum = 0;
+    const bool DefaultNeedSayUpdate = true;
+    const float DefaultVolume = 1;
+    const int DefaultFirstPlay = 1;
+    const bool DefaultFirstinthisdevice = true;
+
+    // Keys of the settings file, shared by WriteCnBack and ReadCnBack.
+    const string ChapternumKey = "chapternum";
+    const string NeedSayUpdateKey = "needSayUpdate";
+    const string YxMusicVolumeKey = "yxMusicVolume";
+    const string BgMusicVolumeKey = "bgMusicVolume";
+    const string FirstPlayKey = "firstPlay";
+    const string FirstinthisdeviceKey = "Firstinthisdevice";
+
+    public static int chapternum = DefaultChapternum;
     public static int scenenum = 0;
     public static bool needPause;
     public static bool needPauseKeyboard;
     public static bool Sharetip;
     public static bool Permittip;
 
-    public static bool needSayUpdate = true;
-    public static float yxMusicVolume = 1;
-    public static float bgMusicVolume = 1;
-    public static int firstPlay = 1;
-    public static bool Firstinthisdevice = true;
+    public static bool needSayUpdate = DefaultNeedSayUpdate;
+    public static float yxMusicVolume = DefaultVolume;
+    public static float bgMusicVolume = DefaultVolume;
+    public static int firstPlay = DefaultFirstPlay;
+    public static bool Firstinthisdevice = DefaultFirstinthisdevice;
 
     private static int slot = 1;
 
@@ -51,18 +66,35 @@
         slot = i;
     }
 
+    // One "key;value" line of a slot or of the settings file.
+    static string Line(string key, string value)
+    {
+        return key + ";" + value + "\n";
+    }
+
+    // Flags are written in lower case, as "needSayUpdate;true".
+    static string Line(string key, bool value)
+    {
+        return Line(key, value.ToString().ToLower());
+    }
+
+    static string Line(string key, object value)
+    {
+        return Line(key, value.ToString());
+    }
+
     public static void SaveFile()
     {
         string everything = "";
         foreach (string name in ToolsBag.mysteryissolved.Keys)
         {
             // Flags are written in lower case, as "lock;true".
-            everything += name + ";" + ToolsBag.mysteryissolved[name].ToString().ToLower() + "\n";
+            everything += Line(name, ToolsBag.mysteryissolved[name].ToString().ToLower());
         }
         foreach (string tool in ToolsBag.toolsname)
         {
             // Tools follow the puzzles, one "tool;NAME" line each, in bag order.
-            everything += "tool;" + tool + "\n";
+            everything += Line("tool", tool);
         }
         File.WriteAllText(SLFileName, everything);
     }
@@ -77,12 +109,12 @@
 
     public static void WriteCnBack()
     {
-        string everything = "chapternum;" + chapternum + "\n"
-            + "needSayUpdate;" + needSayUpdate.ToString().ToLower() + "\n"
-            + "yxMusicVolume;" + yxMusicVolume + "\n"
-            + "bgMusicVolume;" + bgMusicVolume + "\n"
-            + "firstPlay;" + firstPlay + "\n"
-            + "Firstinthisdevice;" + Firstinthisdevice.ToString().ToLower() + "\n";
+        string everything = Line(ChapternumKey, chapternum)
+            + Line(NeedSayUpdateKey, needSayUpdate)
+            + Line(YxMusicVolumeKey, yxMusicVolume)
+            + Line(BgMusicVolumeKey, bgMusicVolume)
+            + Line(FirstPlayKey, firstPlay)
+            + Line(FirstinthisdeviceKey, Firstinthisdevice);
         File.WriteAllText(CnFileName, everything);
     }
 
@@ -101,12 +133,22 @@
             kept[pairs[0]] = pairs[1];
         }
         // Every key must be present; a missing one throws KeyNotFoundException.
-        chapternum = int.Parse(kept["chapternum"]);
-        needSayUpdate = bool.Parse(kept["needSayUpdate"]);
-        yxMusicVolume = float.Parse(kept["yxMusicVolume"]);
-        bgMusicVolume = float.Parse(kept["bgMusicVolume"]);
-        firstPlay = int.Parse(kept["firstPlay"]);
-        Firstinthisdevice = bool.Parse(kept["Firstinthisdevice"]);
+        chapternum = int.Parse(kept[ChapternumKey]);
+        needSayUpdate = bool.Parse(kept[NeedSayUpdateKey]);
+        yxMusicVolume = float.Parse(kept[YxMusicVolumeKey]);
+        bgMusicVolume = float.Parse(kept[BgMusicVolumeKey]);
+        firstPlay = int.Parse(kept[FirstPlayKey]);
+        Firstinthisdevice = bool.Parse(kept[FirstinthisdeviceKey]);
+    }
+
+    static void RestoreDefaults()
+    {
+        chapternum = DefaultChapternum;
+        needSayUpdate = DefaultNeedSayUpdate;
+        yxMusicVolume = DefaultVolume;
+        bgMusicVolume = DefaultVolume;
+        firstPlay = DefaultFirstPlay;
+        Firstinthisdevice = DefaultFirstinthisdevice;
     }
 
     public static void ResetAllFile()
@@ -117,12 +159,7 @@
             setSLFileName(i);
             resetSLFile();
         }
-        chapternum = 0;
-        needSayUpdate = true;
-        yxMusicVolume = 1;
-        bgMusicVolume = 1;
-        firstPlay = 1;
-        Firstinthisdevice = true;
+        RestoreDefaults();
         WriteCnBack();
     }
 }
